The guide animation runs at the speed of the machine. Pointers advance a fixed distance every rendered frame, and the follow position closes a fixed share of the gap every frame, so a player at 144 fps sees a very different guide from one at 30 fps. Setting the time scale to zero leaves the pointers flying away, and switching the object off and on again leaves them travelling without ever snapping back. Make following and pointer travel depend on elapsed game time, keep today's 60 fps look, and have the guide hold while paused or switched off and carry on afterwards.

The guide mixes two clocks. How long each cycle lasts is decided by WaitForSeconds inside GuideEffect, which counts scaled game seconds. How far the pointers go is decided in Update, which moves them a fixed distance every time it runs while guideEffect is true. The duration is therefore stable and the distance is not, and the distance is what the player actually sees.

The Lerp calls hide this a little. Pointer one interpolates from its position to that position plus playerTrans.forward with a factor of 1, which is simply one unit per frame. Pointer two gets 0.99 of a unit. When superGuideEffect is on, both take a further 0.99 of a unit per frame along their own forward. None of these factors involves Time.deltaTime.

In a linear cycle, which lasts one second, pointer one covers about 30 units at 30 fps, about 60 at 60 fps and about 144 at 144 fps before it snaps back. In the longer cycle at 60 fps it covers about 90 units along the player's forward plus about 59.4 along its own. At 30 fps both figures halve. Anyone who placed the target and judged the effect on one machine was judging only that machine's version of it.

The follow step has the same fault in a different form. It blends toward updatedPos by pointerSpeed * 0.9 on every frame, so with pointerSpeed at 0.5 each frame closes 45% of the gap. Over a thirtieth of a second, a 30 fps player gets one such step and closes 45%, while a 60 fps player gets two and closes 69.75%. The object trails visibly further behind on the slower machine.

Pausing makes the split between the clocks worse. With Time.timeScale at zero, Update still runs and guideEffect is still true, but the WaitForSeconds never finishes. The pointers therefore move a unit per rendered frame for as long as the pause lasts, with nothing to bring them back. Deactivating the object is similar. Unity stops the coroutine, counter has already gone past 1 so nothing starts it again, and guideEffect stays true. After reactivation the pointers travel on forever.

The smallest remedy would be to multiply the existing steps by Time.deltaTime and leave the coroutine alone. That fixes the average speed and the pause, but the reactivation problem stays, because the snap-back still belongs to a coroutine that has died. Moving the travel into the coroutine has the mirror-image flaw: disabling only the component stops Update but not the coroutine, so the pointers would keep animating with stale aim. I prefer a single owner. Update advances the cycle by the elapsed time, and the cycle's progress lives in ordinary fields.

With that, cycleElapsed holds the seconds spent in the current cycle and isCycleLinear holds the mode chosen when it began. The mode has to be stored, because isLinear can change on any frame while the present loop reads it only at the top of each pass. BeginGuideCycle takes that sample both on the first frame of guidance and at each snap-back, so a cycle still commits to one shape. The cycle is advanced after the two LookAt calls, so the push uses this frame's aim, as it does today.

For the speeds I take 60 fps as the reference, because it is the most common target and the scene was probably judged at about that rate. Pointer one gets 60 units per second, pointer two 59.4, and the push is 59.4 for both. The half second of plain travel and the final second keep their lengths. I leave these as constants rather than inspector settings, since the need is for consistent motion and not for new tuning.

Following needs an exponent, not a multiplication. Scaling the blend by deltaTime * 60 would give 0.9 at 30 fps for a pointerSpeed of 0.5, and would go past 1 at lower rates, where Lerp clamps and the object jumps straight to the player. What compounds across frames is the share of the gap that remains, so the blend becomes one minus (1 - pointerSpeed * 0.9) raised to the number of reference frames elapsed. At 60 fps that is still 45%. At 30 fps the exponent is 2 and the result is 69.75%, equal to two frames at 60. At 120 fps it is about 25.8%, and two of those again make 45%. The ends of the slider behave too: zero still never moves, and 1 leaves a base of 0.1, so the power stays well defined.

Frames rarely land exactly on a phase boundary, so a step has to be divisible. Take a longer cycle at 0.45 seconds and a frame of 0.1 seconds. The whole 0.1 counts as travel, which is 6 units for pointer one, but only the 0.05 after the half-second mark counts as push, another 2.97 units. The present lines give one unit for that frame, plus 0.99 if the push happens to be on. At the other end, a cycle at 1.45 seconds with the same frame is cut to 0.05, moves 3 units along the player's forward and 2.97 along its own, and then snaps back.

Cutting the last step short means the remainder of that frame is dropped rather than carried into the next cycle. The cycle's period can therefore stretch by up to a frame, as it already does with WaitForSeconds, while the time spent travelling is the same in every cycle. Carrying the remainder over would put the pointers off their snap-back spot on the very frame they reach it, which is not worth the gain. After a long hitch, the cut also prevents a huge step from overrunning the cycle.

One difference between frame rates remains. The push follows each pointer's forward, which is refreshed once per frame by LookAt, so near the target a slower machine turns in coarser steps and the paths can differ slightly. Fixing that would mean aiming several times within a frame, and I think the lengths matter far more than that small bend.

The pause now needs no special case. A deltaTime of zero gives zero travel, zero push, a blend of zero and an unchanged cycleElapsed. The object still copies the player's rotation and the pointers still face the target, since neither is travel. Disabling the component or deactivating the object freezes the cycle where it stands, and it resumes from there. With the component alone disabled, the snap-backs that the coroutine still performs today stop as well, which fits a guide that is switched off.

A test should drive the same stretch of game time with different frame steps and compare results. For a player standing still with a fixed forward, one linear cycle should move pointer one 60 units in total whether it is split into 30, 60 or 144 steps, measured just before the snap-back. The follow gap after a thirtieth of a second should match across rates within float tolerance. I would also pin a zero-length step that moves nothing, a step that straddles the half-second mark, isLinear flipping in the middle of a cycle without altering that cycle, and a deactivate and reactivate after which the snap-back still happens.

@@ -1,12 +1,12 @@
 /*
  * Animates two guide pointers that lead the tagged Player toward m_Target. A stopwatch runs from
  * the first frame. After five seconds, this object begins following the player each frame, and a
- * looping coroutine moves both pointers forward and then snaps them back near the player. The
- * second pointer, and a straighter movement mode, apply only while the first pointer's yaw stays
- * within minimumAngle.
+ * looping cycle moves both pointers forward and then snaps them back near the player. The second
+ * pointer, and a straighter movement mode, apply only while the first pointer's yaw stays within
+ * minimumAngle. Following and pointer travel are scaled by elapsed time, so they keep the same
+ * pace at any frame rate and stop while Time.timeScale is zero.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class PointingTo : MonoBehaviour {
@@ -21,6 +21,19 @@
 	[Range (0, 1)]
 	public float minimumAngle;
 
+	// pointerSpeed and the travel speeds below are set for this many frames per second.
+	const float referenceFrameRate = 60f;
+
+	// Units per second along the player's forward.
+	const float pointer1Speed = 1f * referenceFrameRate;
+	const float pointer2Speed = 0.99f * referenceFrameRate;
+	// Extra units per second along each pointer's own forward during the push.
+	const float pushSpeed = 0.99f * referenceFrameRate;
+
+	// Seconds of plain travel before the push, and seconds of travel that end every cycle.
+	const float plainTravelTime = 0.5f;
+	const float finalTravelTime = 1f;
+
 	Transform pointerTransform;
 	Vector3 offset;
 
@@ -34,12 +47,13 @@
 	private Transform pointer1ChildTrans, pointer2ChildTrans;
 
 	bool isGuideLinesActive;
-	bool guideEffect;
-	bool superGuideEffect;
 	bool isLinear;
 	SpriteRenderer flashImage;
 	float fadeIn ;
-	int counter;
+	bool isCycleRunning;
+	// isLinear as it was when the current cycle began, and the seconds spent in that cycle.
+	bool isCycleLinear;
+	float cycleElapsed;
 
 	void Awake(){
 		pointerTransform = GetComponent<Transform> ();
@@ -59,6 +73,21 @@
 
 	}
 
+
+	/// <summary>
+	/// Share of the remaining distance to the player that is closed in deltaTime seconds. One
+	/// reference frame gives pointerSpeed * 0.9. While the player stands still, splitting the same
+	/// time into more or fewer frames closes the same distance.
+	/// </summary>
+	float FollowBlend(float deltaTime){
+		return 1f - Mathf.Pow (1f - pointerSpeed * 0.9f, deltaTime * referenceFrameRate);
+	}
+
+	void BeginGuideCycle(){
+		isCycleRunning = true;
+		isCycleLinear = isLinear;
+		cycleElapsed = 0f;
+	}
 
     void Update()
     {
@@ -88,35 +117,21 @@
             isGuideLinesActive = true;
             updatedPos = new Vector3(playerTrans.position.x, playerTrans.position.y, playerTrans.position.z);
 
-            // The blend factor is applied per frame, not scaled by time: a pointerSpeed of 0.5
-            // closes 45% of the remaining distance every frame.
-            pointerTransform.position = Vector3.Lerp(pointerTransform.position, updatedPos, pointerSpeed * 0.9f);
+            // The blend factor is scaled by time: a pointerSpeed of 0.5 closes 45% of the
+            // remaining distance every sixtieth of a second, whatever the frame rate.
+            pointerTransform.position = Vector3.Lerp(pointerTransform.position, updatedPos, FollowBlend(Time.deltaTime));
             pointerTransform.rotation = playerTrans.rotation;
         }
         if (isGuideLinesActive && timer > 5f)
         {
-            counter++;
-            // counter passes 1 only once, so the coroutine is started a single time.
-            if (counter == 1)
+            if (!isCycleRunning)
             {
-                StartCoroutine(GuideEffect());
+                BeginGuideCycle();
             }
 
             pointer1Trans.LookAt(m_Target.transform);
             pointer2Trans.LookAt(m_Target.transform);
-        }
-        if (guideEffect)
-        {
-            
-			// Lerp with t of 1 returns its end point, so pointer one moves exactly one unit along
-			// the player's forward each frame, and pointer two moves 0.99 units.
-			pointer1Trans.position = Vector3.Lerp (pointer1Trans.position, pointer1Trans.position + playerTrans.forward, 1f);
-			pointer2Trans.position = Vector3.Lerp (pointer2Trans.position, pointer2Trans.position + playerTrans.forward, 0.99f);
-            if (superGuideEffect)
-            {
-                pointer1Trans.position = Vector3.Lerp(pointer1Trans.position, pointer1Trans.position + pointer1Trans.forward, 0.99f);
-                pointer2Trans.position = Vector3.Lerp(pointer2Trans.position, pointer2Trans.position + pointer2Trans.forward, 0.99f);
-            }
+            AdvanceGuideCycle(Time.deltaTime);
         }
     }
 
@@ -124,21 +139,24 @@
 	/// Each loop moves the pointers for 1 second when isLinear, or for 1.5 seconds otherwise, with
 	/// the extra forward push in the last second. It then resets them 5 units to either side of,
 	/// and 5 units ahead on world z of, the last followed position. isLinear is sampled at the
-	/// start of each cycle.
+	/// start of each cycle. Only the part of a step that falls inside the push gets the push, and
+	/// a step that would overrun the cycle is cut short at its end.
 	/// </summary>
-	IEnumerator GuideEffect(){
-		while (true) {
-			guideEffect = true;
+	void AdvanceGuideCycle(float deltaTime){
+		float pushStart = isCycleLinear ? 0f : plainTravelTime;
+		float cycleTime = pushStart + finalTravelTime;
+		float stepEnd = Mathf.Min (cycleElapsed + deltaTime, cycleTime);
+		float travelTime = stepEnd - cycleElapsed;
+		float pushTime = isCycleLinear ? 0f : Mathf.Max (0f, stepEnd - Mathf.Max (cycleElapsed, pushStart));
 
-            if (!isLinear)
-            {
-                yield return new WaitForSeconds(0.5f);
-                superGuideEffect = true;
-            }
+		pointer1Trans.position += playerTrans.forward * (pointer1Speed * travelTime);
+		pointer2Trans.position += playerTrans.forward * (pointer2Speed * travelTime);
+		pointer1Trans.position += pointer1Trans.forward * (pushSpeed * pushTime);
+		pointer2Trans.position += pointer2Trans.forward * (pushSpeed * pushTime);
 
-			yield return new WaitForSeconds (1f);
-            superGuideEffect = false;
-			guideEffect = false;
+		cycleElapsed = stepEnd;
+		if (cycleElapsed >= cycleTime) {
+			BeginGuideCycle ();
 			pointer1Trans.position = new Vector3 (updatedPos.x + 5f, updatedPos.y, updatedPos.z + 5f);
             pointer2Trans.position = new Vector3(updatedPos.x - 5f, updatedPos.y, updatedPos.z + 5f);
 		}
